The skill tree station hard-codes its keys: E opens the tree and Escape closes it, and nothing else works. Designers cannot rebind either key for a given scene. Pressing the open key a second time does nothing, so the tree cannot be toggled. And if the player ends up outside the trigger area while the tree is open, it stays open and no key closes it. Add inspector options for the open key, the close key, letting the open key close the tree as well, and closing the tree automatically when the player leaves the area. Defaults must keep today's behaviour.

Today Update returns at once unless canOpen is true, which holds only while a collider tagged "Player" is inside the trigger. While the tree is open, it checks a single literal key, KeyCode.Escape, and then returns. While the tree is closed, it checks KeyCode.E. Both keys are literals in the method, so the only way to change them is to edit code, and a scene that wants another key has no way to get it.

The same structure has two behavioural gaps. First, the open branch is reached only when isActive is false, and the isActive branch returns unconditionally. So pressing E while the tree is open is simply ignored, and there is no toggle. Second, OnTriggerExit2D sets canOpen to false and hides the prompt, but it leaves isActive alone, as its own comment says. After that, the early return at the top of Update swallows every key, Escape included. An open tree whose player has been moved out of the trigger, for example by something pushing the player, cannot be closed from the keyboard until the player re-enters. ChangeSkills is probably also what locks the player's movement, so the player may be stuck.

I want four serialized fields next to canOpen. openKey defaults to KeyCode.E and closeKey defaults to KeyCode.Escape. openKeyAlsoCloses defaults to false, and closeOnLeave defaults to false. With those defaults every existing scene behaves exactly as it does now: E opens, Escape closes, E while open does nothing, and leaving the area leaves the tree open. The new behaviour is opt-in per scene through the inspector. That matches the request that current behaviour stays the default.

In Update I keep the shape of the method and swap the literals for the fields. The close condition becomes "closeKey pressed, or openKeyAlsoCloses is set and openKey is pressed". I keep the early return after the close check. It still stops the open branch from firing in the same frame the tree was closed. This matters most when the toggle is on, though even without the return the else would keep one press of E from closing and then reopening the tree.

For the leave case I considered dropping the canOpen gate so that closeKey works anywhere while the tree is open. That changes default behaviour, and it would let a keypress far from the station act on it. Closing on exit is cleaner. The exit handler already knows the player left, so it calls ChangeSkills(false) when isActive and closeOnLeave are both true. ChangeSkills(false) then does whatever it normally does on close, probably closing SkillsSetManager and unlocking movement, so the UIs and controls stay in step with the Escape path. It also shows the prompt again, because it sets PressXtoOpen to !active. So I call it after clearing canOpen and before the existing PressXtoOpen.SetActive(canOpen) line, which then hides the prompt again with canOpen now false. The player outside the area never ends up seeing a prompt.

Two examples with default fields. Pressing E while the tree is open does nothing, as now. Walking out with the tree open sets canOpen false and the tree stays up, also as now. Now with openKeyAlsoCloses set to true: today E while open is ignored; under the new lines, Input.GetKeyDown(openKey) is true, ChangeSkills(false) runs and the method returns before the open branch. With closeOnLeave set to true, leaving calls ChangeSkills(false), which sets isActive to false, and the prompt ends up hidden. When the player walks back in, OnTriggerEnter2D shows the prompt and openKey opens the tree again.

Some edge cases. If a designer sets openKey and closeKey to the same key, the close check runs first while open and the early return prevents a reopen in that frame, so it behaves like a toggle. KeyCode.None never reports GetKeyDown, so setting openKey to None disables keyboard opening at the station. That is harmless, and perhaps useful if something else opens the tree through the public ChangeSkills. The options menu skips its own Escape handling whenever isActiveNow() is true, and that check is unchanged. If closeKey is rebound away from Escape, Escape does nothing while the tree is open, which is the expected result of rebinding.

Comments that the change would make false need mending. The one at the top of Update says an open tree is never closed there, and I reword it to point at closeOnLeave. The one inside the open branch names Escape and E explicitly, so it now refers to the configurable keys. The exit handler's comment says an open tree is never closed, so it gets the same qualification. The "canOpen is always true at this point" comment in the open branch stays accurate.

Nothing in saving or loading is touched. The new fields are inspector settings, not part of DataToLoadSave, so stored games are unaffected. The public surface callers use also stays the same: isActiveNow, canBeUpgraded, the error popups, CheckAll and AbilitiesUi.

A test should pin down several things. First, the defaults still open on E and close on Escape only. Second, with openKeyAlsoCloses on, a single open-key press while open closes the tree and does not reopen it in the same frame. Third, with closeOnLeave on, exiting the trigger while open leaves isActive false and the prompt inactive. Fourth, with closeOnLeave off, exiting leaves isActive true, as it does today.

@@ -58,6 +58,26 @@
     /// all input otherwise.
     /// </summary>
     private bool canOpen;
+    /// <summary>
+    /// Key that opens the tree while the player stands in the trigger area.
+    /// </summary>
+    [SerializeField]
+    private KeyCode openKey = KeyCode.E;
+    /// <summary>
+    /// Key that closes the open tree while the player stands in the trigger area.
+    /// </summary>
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, pressing openKey again while the tree is open closes it as well.
+    /// </summary>
+    [SerializeField]
+    private bool openKeyAlsoCloses = false;
+    /// <summary>
+    /// When true, an open tree closes by itself as soon as the player leaves the trigger area.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnLeave = false;
     /// <summary>
     /// Persisted so the intro popup and the AbilitiesUi reveal in ChangeSkills happen only on the
     /// first opening across saves.
@@ -472,19 +492,20 @@
     }
     private void Update()
     {
-        // Outside the trigger no key does anything, and an open tree is not closed here.
+        // Outside the trigger no key does anything; an open tree is closed on leaving only when
+        // closeOnLeave is set, in OnTriggerExit2D.
         if (!canOpen) { return; }
         if (isActive)
         {
-            // While open, only Escape acts, and the early return stops the E branch from running
-            // in the same frame.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // While open, only closeKey acts, plus openKey when openKeyAlsoCloses is set, and the
+            // early return stops the open branch from running in the same frame.
+            if (Input.GetKeyDown(closeKey) || (openKeyAlsoCloses && Input.GetKeyDown(openKey)))
             {
                 ChangeSkills(false);
             }
             return;
         }
-        else if (Input.GetKeyDown(KeyCode.E))
+        else if (Input.GetKeyDown(openKey))
         {
             // canOpen is always true at this point, so this opens the tree.
             ChangeSkills(canOpen);
@@ -506,8 +527,13 @@
     {
         if (other.tag == "Player")
         {
-            // Leaving the trigger blocks new input but does not close an already open tree.
+            // Leaving the trigger blocks new input; an already open tree stays open unless
+            // closeOnLeave is set, in which case it is closed before the prompt is hidden.
             canOpen = false;
+            if (isActive && closeOnLeave)
+            {
+                ChangeSkills(false);
+            }
             PressXtoOpen.gameObject.SetActive(canOpen);
         }
     }
